A player who already knows the game has to sit through every board tutorial of a level. Completing one always leads to the next, and the level only counts as taught once the last is done. Please let the board UI skip the rest of a level's tutorials through `TutorialManager.SkipLevelTutorials()`, with `CanSkipLevelTutorials` saying whether there is anything to skip. Skipping should also work between two tutorials, or while the first is held back by the offline notice. It should lift any scarab restriction and save the level as completed, so its tutorials don't return. Unskipped levels must behave as today.

The board tutorials of a level form a chain, and the only way out of that chain today is its far end. `HandleTutorialCompleteEvent` registers the finished tutorial, then either goes straight to the next one when the pass condition is `SelectBooster`, or stores `t.NextTutorialId` in `_nextTutorialId` for the next stable board. Only when `CurrentTutorial` is null and `_nextTutorialId` is 0 does it switch the camera off and save the level id.

Take a level with id 12 whose tutorials are 1201 and 1202, neither of them a booster selection. When 1201 completes, `_nextTutorialId` becomes 1202, the closing check fails, and nothing is saved for level 12. Passing the active tutorial early therefore does not help a player who wants out: it only brings 1202 forward. What is missing is a way to say that the whole chain is over.

Passing tutorials one after another in a loop is tempting, since `PassTutorial` probably raises `TutorialCompletedEvt` and the handler would do the rest. I reject it because a queued tutorial has not begun yet and waits for a stable board, so the loop would have to start each tutorial just to dismiss it. The player would probably see flashes of tutorial content, and listeners would hear about starts that never mattered.

Saving the level id directly and dropping `CurrentTutorial` is the other shortcut. That would leave the active tutorial without its own ending, and whatever it put on screen or blocked would probably stay there. So the active tutorial still goes through `PassTutorial` and the existing completion handler, and only the decision about what follows it changes.

A private flag, `_skippingLevelTutorials`, carries that decision. `SkipLevelTutorials` sets it before calling `PassTutorial`, and the handler looks at it before the pass condition. With the flag up, `_nextTutorialId` is set to 0 and neither the booster branch nor the queueing branch runs. In the example, 1201 completes, `_nextTutorialId` is 0, `CurrentTutorial` has been cleared, and the closing check saves 12 at once.

I prefer a flag to a direct call after `PassTutorial` because I should not depend on when the completion event arrives. If the bus delivers it synchronously, the handler finishes the chain inside the call. If it arrives later, the flag is still set and the result is the same. It also means that the check on `CurrentTutorial` keeps its job: a completion that `RegisterCompletedTutorial` refuses does not end the chain.

There are two moments when a skip makes sense but nothing is active. One is between tutorials, with an id waiting in `_nextTutorialId`; the other is when the offline notice popup has deferred the first tutorial into `_offlineResumeTutId`. In both cases no completion event will come, so `SkipLevelTutorials` ends the chain itself. It also resets both ids, to 0 and -1, so neither a stable board nor the closing popup finds anything to start.

Both paths need the same ending, so I move the camera and save steps into `FinishLevelTutorials`, and the handler calls it where those lines stand now. For an unskipped chain the sequence is the same as before: the camera is disabled, the level id is read from the current session, and `SetFinishedTuts` gets it. The id saved is the plain level id, so the server sees the same kind of entry it already receives.

Scarab limits need attention too. A tutorial can turn on `LimitScarabSelection` with its exclusion rows and columns, and the closing block does not touch them. On a skip, no further tutorial will come along to replace them, and a player who has just dismissed the teaching should not remain restricted. `FinishLevelTutorials` therefore calls `CleanupScarabLimit`, but only while the skip flag is set, because changing the ordinary ending is not part of this request.

The UI has to know when to offer the button, hence `CanSkipLevelTutorials`. It is false when `_enabled` is false or when a skip is already under way, so a double tap cannot run the ending twice. Otherwise it asks whether the active, queued or deferred tutorial belongs to `_tutorialsForCurrentLevel`. `SkipLevelTutorials` uses the same property as its guard, so calling it with nothing to skip has no effect.

Checking membership in the level's list is deliberate. If a player leaves a level while 1202 is queued, that id may still be stored when level 13 starts and the list is rebuilt. Testing only for a nonzero value would report something to skip and could save level 13 as finished before its tutorials were ever offered. An id from another level does not match the new list, so it does not count. The idle values 0 and -1 should not match either, given that these are not used as tutorial ids.

The flag must not outlive its level. `FinishLevelTutorials` clears it, but if a completion never arrives it would otherwise swallow the next level's chain. Clearing it in `HandleLevelEvent` on a level start covers that, and `Init` clears it along with the other board state. I see no need to mark the skipped ids as individually completed, because the saved level id stands for the whole chain.

Existing callers keep what they have. The location code reads and sets `CanShowPreLevelPopup`, the idle panel asks `IsIdleTutorialShowing`, and a map test expects `CurrentTutorial` to be null; none of those members change. The new button belongs on the board, since the ending reads `BoardManager`'s current session. Whether that session survives into the map still has to be checked before anyone calls the skip from there.

Tests should pin down three skips on a two-tutorial level: with 1201 active, with 1202 queued, and with 1201 deferred by the offline notice. Each should save level 12 exactly once, leave `CurrentTutorial` null and `LimitScarabSelection` false, and start nothing on a later stable board or popup close. A second call should save nothing more. Alongside them, completing 1201 without a skip must still queue 1202, and a fresh level after a skip must chain normally.

@@ -4,7 +4,8 @@
  * ids fetched from the server after login fill _completedTutorials, and SetFinishedTuts appends
  * each new id and sends the whole list back. Board tutorials are built at level start, the first
  * is loaded when the board leaves init, and each completion chains to its next one either
- * immediately or on the next stable board. Idle stages store negative markers in the same list (-n
+ * immediately or on the next stable board, unless SkipLevelTutorials ends the chain early and saves
+ * the level as completed. Idle stages store negative markers in the same list (-n
  * started, -10n complete), which lets an unfinished stage be resumed when the map HUD panel loads.
  * MapScreenTutorial and IdleTutorial report back through the public Handle methods.
  */
@@ -98,6 +99,26 @@
 
     public bool CanShowPreLevelPopup { get; set; }
 
+    /// <summary>
+    /// True while a board tutorial of the current level is active, queued for the next stable
+    /// board, or deferred by the offline notice popup. The board UI can use it to decide whether to
+    /// offer a skip button.
+    /// </summary>
+    public bool CanSkipLevelTutorials
+    {
+        get
+        {
+            if (!_enabled || _skippingLevelTutorials)
+            {
+                return false;
+            }
+
+            return _tutorialsForCurrentLevel.Contains(CurrentTutorial) ||
+                IsInCurrentLevel(_nextTutorialId) ||
+                IsInCurrentLevel(_offlineResumeTutId);
+        }
+    }
+
     private bool _enabled = true; // ignore tutorial stuff if there isn't tuts in the level.
 
     /// <summary>
@@ -105,6 +126,11 @@
     /// ready. A value of -1 means none.
     /// </summary>
     private int _offlineResumeTutId = -1;
+    /// <summary>
+    /// Set by SkipLevelTutorials until the chain has ended; while it is set, a completed board
+    /// tutorial does not lead to its next one.
+    /// </summary>
+    private bool _skippingLevelTutorials;
     private int _currentIdleTutStage;
     /// <summary>
     /// Stage data chosen by LoadIdleTutByStage; SetStageTracker finds its position in allData to
@@ -131,6 +157,7 @@
         CanShowPreLevelPopup = true;
         CurrentTutorial = null;
         _nextTutorialId = 0;
+        _skippingLevelTutorials = false;
 
         _arrowPrefab = (GameObject)Resources.Load(ARROW_UI_NAME);
         _idleHandPrefab = (GameObject)Resources.Load(IDLE_HAND_UI_NAME);
@@ -324,6 +351,8 @@
         // tutorials sets _enabled false so OnBoardReady and OnBoardStabled do nothing.
         if (evt.Type == LevelEvent.EventType.Start)
         {
+            // A skip only ever applies to the level it was asked for.
+            _skippingLevelTutorials = false;
             _tutorialsForCurrentLevel.Clear();
             List<TutorialData> tuts = SingletonGameObject<LevelManager>.Instance.AllLevelInfos.Tutorials;
             if (tuts.Count > 0)
@@ -446,9 +475,14 @@
         Tutorial t = e.completedTutorial;
         RegisterCompletedTutorial(t.TutorialId);
 
-        // A booster-selection tutorial chains straight into its next one; any other pass condition
-        // queues the next for OnBoardStabled.
-        if (t.TutPassCondition == Tutorial.PassCondition.SelectBooster)
+        // During a skip nothing is loaded or queued, so the check at the end closes the chain.
+        // Otherwise a booster-selection tutorial chains straight into its next one; any other pass
+        // condition queues the next for OnBoardStabled.
+        if (_skippingLevelTutorials)
+        {
+            _nextTutorialId = 0;
+        }
+        else if (t.TutPassCondition == Tutorial.PassCondition.SelectBooster)
         {
             if (t.NextTutorialId != 0)
             {
@@ -462,16 +496,63 @@
             _nextTutorialId = t.NextTutorialId;
         }
 
-        // With nothing active or queued, the level's chain is over. The camera turns off and the
-        // level id is saved as completed, which OnBoardReady checks on later visits.
+        // With nothing active or queued, the level's chain is over.
         if (CurrentTutorial == null && _nextTutorialId == 0)
         {
-            _tutorialCamera.enabled = false;
-
-            int levelTutorialId = SingletonGameObject<BoardManager>.Instance.CurrentSession.LevelId;
-            SetFinishedTuts(levelTutorialId);
-        }
-
+            FinishLevelTutorials();
+        }
+
+    }
+
+    /// <summary>
+    /// Ends the current level's board tutorials early and saves the level as completed. Does
+    /// nothing when CanSkipLevelTutorials is false. Meant to be called from the board.
+    /// </summary>
+    public void SkipLevelTutorials()
+    {
+        if (!CanSkipLevelTutorials)
+        {
+            return;
+        }
+
+        _skippingLevelTutorials = true;
+        _nextTutorialId = 0;
+        _offlineResumeTutId = -1;
+
+        if (CurrentTutorial != null)
+        {
+            // The active tutorial closes itself; HandleTutorialCompleteEvent then ends the chain.
+            CurrentTutorial.PassTutorial();
+        }
+        else
+        {
+            // A queued or deferred tutorial never began, so no completion event will follow.
+            FinishLevelTutorials();
+        }
+    }
+
+    private bool IsInCurrentLevel(int tutorialID)
+    {
+        return _tutorialsForCurrentLevel.Exists((tut) => { return tut.TutorialId == tutorialID; });
+    }
+
+    /// <summary>
+    /// Turns the tutorial camera off and saves the level id as completed, which OnBoardReady checks
+    /// on later visits.
+    /// </summary>
+    private void FinishLevelTutorials()
+    {
+        // After a skip no later tutorial replaces the last scarab limit, so it is dropped here.
+        if (_skippingLevelTutorials)
+        {
+            CleanupScarabLimit();
+            _skippingLevelTutorials = false;
+        }
+
+        _tutorialCamera.enabled = false;
+
+        int levelTutorialId = SingletonGameObject<BoardManager>.Instance.CurrentSession.LevelId;
+        SetFinishedTuts(levelTutorialId);
     }
 
     private void SceneLoaded(SceneTypeLoadEvent sceneEvent)
